The ghost route bookkeeping records each route twice: once in a per-address set of targets and once in a separate table of set-up counts keyed by an address pair. Nothing but careful ordering in the add and remove code keeps the two in agreement, and every add or counted removal allocates a pair object just to look up a number. Make each ghost route, together with its outstanding set-up count, recorded in one place only, so that the two facts cannot drift apart. Target snapshots, the has-ghosts check, the target count and the counted removal must give callers the results they get today.

The class holds its state in two fields. `toRouting` maps a source address to a `HashSet<Address>` of ghost targets, and `ghostCounts` maps a `Tuple<Address, Address>` to the number of set-ups that have not been removed yet. A target belongs in the set exactly when its pair has a count of at least 1, so the set holds nothing that the counts do not already imply. That is redundant state, and the redundancy is what I want to remove.

The rule that ties the two fields together is not written down anywhere near them. `BuildAGhostRoute` raises the count first and then touches the set, while `RemoveGhostRoute` checks the set first, then the count, then the set again. As the code stands, both methods do this correctly, so I am not chasing a wrong result. The weakness is that any later operation on ghost routes has to update both collections in step, and a slip would leave a target that never disappears or a count without a target.

There is also a smaller cost. `Tuple` is a reference type, so `Tuple.Create(source, dest)` allocates an object on every add, and on every removal that gets past the first check. The key repeats the source address, although `toRouting` has already been searched by that source in the removal path. I would not restructure the class for the allocation alone, but it goes away with the same step.

The natural shape is one dictionary from source to an inner dictionary from target to count. I call the field `ghostRoutes` and the inner map `targetCounts` wherever it is a local. The inner keys are the targets and the inner values are the counts, so a target without a count cannot be expressed at all. The new summary on the field states that every stored count is at least 1 and that an address without ghosts has no entry, because the readers depend on both facts.

I considered keeping only the flat table keyed by pairs and dropping the sets instead. That would also leave one record, but `ClonePane`, `LoadActivity` and `IncreaseAction` all ask about a single source address, and each would then have to scan every pair in the table. The other option is a small helper class that wraps the set and its counts. It would hide the double record rather than remove it, and the nested dictionary already offers every operation needed here.

The three readers change little. `ClonePane` takes the keys of the inner map and copies them with `ToArray`, so the caller still gets an independent array, and the null-conditional access still gives null for an address without an entry. `LoadActivity` keeps its test for both a missing entry and an empty one, only against the map instead of the set. I could reduce it to a key check, since emptied entries are dropped, but the present form is just as short and does not lean on that rule.

`IncreaseAction` is where this design could mislead someone. With counts sitting inside the map, it is tempting to read the method as the sum of the set-ups, whereas today it returns the size of the set, which is the number of distinct targets. The new code returns `Count` of the inner map, which is the same number, and I add a summary saying that repeated set-ups of one target count once.

Take a route from A to B that is built twice. Under the present lines, `ghostCounts` holds 2 for the pair (A, B), `toRouting` holds the set {B} for A, and `IncreaseAction(A)` returns 1. The first removal lowers the count to 1 and leaves the set alone, and the second removes the pair, the target and then the entry for A. Under the new lines, the entry for A is a map with B at 2, and `IncreaseAction(A)` is again 1. The first removal stores 1, the second removes B and then the entry for A, after which `ClonePane(A)` returns null in both versions.

The second case is removing something that was never added. Suppose only A to B exists, built once, and A to C is removed. Today the source is found, the count lookup fails, both `Remove` calls do nothing, and the set still has one element, so A keeps its entry. In the new `RemoveGhostRoute`, the lookup of C in the inner map fails and the method returns at once. A source with no entry returns early in both versions, so the removal stays a no-op in either situation.

In `BuildAGhostRoute`, the inner map is created and stored when the source is new, and then a single path handles the count. `TryGetValue` sets `count` to 0 when the target is absent, so the first set-up stores 1 and each later one adds 1. This replaces the two branches that either created a set around `dest` or added to an existing set. In the removal, a count above 1 is lowered and the method returns; a count of 1 removes the target, and an emptied map is dropped as an emptied set is now.

Two details deserve a check. The order of the array from `ClonePane` now comes from dictionary keys rather than a hash set; neither collection documents an order, so callers probably do not depend on one. `TryGetValueOrDefault` is a helper defined elsewhere, and it is probably generic over the value type, so it should accept an inner dictionary as readily as a set. If it were not, the build would fail rather than the results changing.

A test should pin down the counted removal first: two set-ups and one removal leave the target in the snapshot, and a second removal gives null, false and 0 from the three readers. It should also build A to B twice and A to C once and expect 2 from `IncreaseAction(A)`, which would catch a sum of set-ups, since that would be 3. Finally, it should remove an unknown target and check that the existing one survives, and confirm that a snapshot taken earlier does not change when a route is removed afterwards.

@@ -17,34 +17,37 @@
 	/// </summary>
 	internal sealed class MenuOptionsActivityService
 	{
-		readonly Dictionary<Address, HashSet<Address>> toRouting = new Dictionary<Address, HashSet<Address>>();
-
 		/// <summary>
-		/// How many times each ghost route was set up and not yet removed.
+		/// For each source address, its ghost targets, each with the number of times that ghost
+		/// route was set up and not yet removed. Every stored count is at least 1, and an address
+		/// without ghost routes has no entry.
 		/// </summary>
-		readonly Dictionary<Tuple<Address, Address>, int> ghostCounts = new Dictionary<Tuple<Address, Address>, int>();
+		readonly Dictionary<Address, Dictionary<Address, int>> ghostRoutes = new Dictionary<Address, Dictionary<Address, int>>();
 
 		/// <summary>
 		/// Returns a snapshot copy of the ghost targets, or null when the address has none.
 		/// </summary>
 		public Address[] ClonePane(Address address)
 		{
-			var targets = this.toRouting.TryGetValueOrDefault(address);
-			return targets?.ToArray();
+			var targetCounts = this.ghostRoutes.TryGetValueOrDefault(address);
+			return targetCounts?.Keys.ToArray();
 		}
 
 		public bool LoadActivity(Address address)
 		{
-			var targets = this.toRouting.TryGetValueOrDefault(address);
-			// An address with no entry and one with an empty set both count as having no ghosts.
-			return targets != null && targets.Count != 0;
+			var targetCounts = this.ghostRoutes.TryGetValueOrDefault(address);
+			// An address with no entry and one with an empty map both count as having no ghosts.
+			return targetCounts != null && targetCounts.Count != 0;
 		}
 
+		/// <summary>
+		/// Returns the number of distinct ghost targets; repeated set-ups of one target count once.
+		/// </summary>
 		public uint IncreaseAction(Address address)
 		{
-			var targets = this.toRouting.TryGetValueOrDefault(address);
+			var targetCounts = this.ghostRoutes.TryGetValueOrDefault(address);
 			// Yields 0 when the address has no entry.
-			return (uint) (targets?.Count ?? 0);
+			return (uint) (targetCounts?.Count ?? 0);
 		}
 
 		/// <summary>
@@ -77,38 +80,37 @@
 
 		private void BuildAGhostRoute(Address source, Address dest)
 		{
-			var key = Tuple.Create(source, dest);
-			this.ghostCounts.TryGetValue(key, out int count);
-			this.ghostCounts[key] = count + 1;
-			if (!this.toRouting.TryGetValue(source, out HashSet<Address> targets))
+			if (!this.ghostRoutes.TryGetValue(source, out Dictionary<Address, int> targetCounts))
 			{
-				this.toRouting[source] = new HashSet<Address> { dest };
+				targetCounts = new Dictionary<Address, int>();
+				this.ghostRoutes[source] = targetCounts;
 			}
-			else
-			{
-				targets.Add(dest);
-			}
+
+			// The count is 0 when this target is not set up yet.
+			targetCounts.TryGetValue(dest, out int count);
+			targetCounts[dest] = count + 1;
 		}
 
 		private void RemoveGhostRoute(Address source, Address dest)
 		{
-			if (!this.toRouting.TryGetValue(source, out HashSet<Address> targets))
+			// Nothing to do when this direction was never set up.
+			if (!this.ghostRoutes.TryGetValue(source, out Dictionary<Address, int> targetCounts)
+				|| !targetCounts.TryGetValue(dest, out int count))
 				return;
 
-			var key = Tuple.Create(source, dest);
-			if (this.ghostCounts.TryGetValue(key, out int count) && count > 1)
+			if (count > 1)
 			{
-				this.ghostCounts[key] = count - 1;
+				// Another route still uses this direction
+				targetCounts[dest] = count - 1;
 				return;
 			}
-			this.ghostCounts.Remove(key);
 
-			targets.Remove(dest);
-			// Emptied sets are dropped so entries never linger with zero targets.
-			if (targets.Count == 0)
+			targetCounts.Remove(dest);
+			// Emptied maps are dropped so entries never linger with zero targets.
+			if (targetCounts.Count == 0)
 			{
 				// No more ghost routes from this routing service
-				this.toRouting.Remove(source);
+				this.ghostRoutes.Remove(source);
 			}
 		}
 
